Several attribute commands in the rule configuration service treat an unknown or orphaned item id badly. Deleting an attribute that does not exist reports success. A global formula update that names an unknown attribute silently skips it while applying the others. A partner formula update naming an unknown partner copy, and propagation over a partner copy whose global attribute is gone, both fail with an unhandled exception. Callers should instead get a clear not-found error in the returned response, naming the ids involved, and the request should be refused before anything is written.

Today `DeleteRule` runs `DeleteOneAsync` on the global document and `DeleteManyAsync` on the partner copies, ignores both results and returns an empty `BusinessResponse`. The summary admits that an unknown id matches nothing and still returns an empty response, so a caller cannot tell a real delete from a typo. The MongoDB driver already returns a `DeleteResult` from both calls, and `DeletedCount` on each says whether anything matched. I will keep both results and report `ATTRIBUTE_NOT_FOUND` with the id only when both counts are zero.

I report only when nothing at all was removed, not merely when the global delete found nothing, because of the partial failure the summary describes. If the copy delete failed earlier, the global document is already gone and the copies are orphans. Calling `DeleteRule` again with the same id then removes the copies, and that is a successful cleanup, not a not-found case. The summary needs to say this, because its last sentence becomes false.

`UpdateAttributeFormula` reads `oldRules` for the requested ids, builds one `UpdateOneModel` per update and bulk-writes them. An update whose `AttributeItemId` matches no global document becomes a model that matches nothing. The valid updates go through, the unknown one vanishes, and the response is empty. Since `oldRules` is already loaded before any write, I can compare the requested ids with the stored ones at no extra cost. If any are missing, I log a warning, add `ATTRIBUTE_NOT_FOUND` with the missing ids joined by commas, and return before the bulk write. A request that mixes known and unknown ids is therefore refused as a whole. I prefer that to applying the known part, because the same method goes on to write a changelog and propagate to partners, and a half-applied batch would be hard to reason about.

`UpdateNwpAttributeFormula` finds each update's copy with `nwpAttrList.First(...)`, and the comment says plainly that this throws when an update names a copy that was not found. The exception is raised inside the `Select`, which `.ToList()` materialises before `BulkWriteAsync`, so no write happens. But the caller gets an unhandled `InvalidOperationException` from the endpoint, with no hint of which id was wrong. I will check `nwpAttrItemIds` against `nwpAttrList` right after the read and return `NWP_ATTRIBUTE_NOT_FOUND` with the missing ids. After that check, `First` can no longer fail, and its comment has to say so.

`PropagateGlobalAttributeChangeToNwp` has the same shape. It loads the global documents and the partner copies for `attrItemIds`, then calls `globalAttrConfigs.First(...)` for each copy, and per its own comment that fails when the global document for a copy's id is absent. That is exactly the orphan case left by a half-finished `DeleteRule`. Again the throw happens during `.ToList()` before the bulk write, so the only change a caller sees is the form of the failure. I will collect the `ObritecAttributeItemId` values of copies with no matching global document and return `GLOBAL_ATTRIBUTE_NOT_FOUND` with those ids. I do not report requested ids that have neither a global document nor any copy. Nothing needs rebuilding for them, and propagation already handles them as a no-op.

I chose to refuse early with a response error rather than wrap the methods in try/catch the way `CloneConfiguration` and `GenerateAttributeSearchField` do. A catch-all would turn the `First` failures into a generic message carrying the exception text. It would also do nothing for the two silent cases, `DeleteRule` and `UpdateAttributeFormula`, which never throw. Checking ids against data the methods already hold covers all four cases the same way, names the offending ids, and needs no extra database reads.

For the error codes I follow the form `CloneConfiguration` uses, a constant-style code first and the detail second, as in `AddErrorMessage("ERROR_CLONING_CONFIGURATION", ex.Message)`. The detail is the comma-joined list of ids. Each refusal also gets a `LogWarning` with the ids as a structured value. These are client mistakes or data inconsistencies, not faults, so warning fits better than the `LogError` used for caught exceptions. `LogWarning` comes from the same logging extensions the file already uses.

`UpdateAttributeFormula` calls `PropagateGlobalAttributeChangeToNwp` at the end and discards its response, just as it discards the search-field response. I am leaving that as it is. Once `UpdateAttributeFormula` has confirmed that every requested id has a global document, propagation can only hit a missing global if one is deleted concurrently. Even then it now returns an error instead of throwing, which probably beats failing the whole request after the global write has succeeded.

Example one: `DeleteRule` with `RuleItemId` "abc" where no such attribute or copy exists. Today both deletes match nothing and the response is empty. With the change, both `DeletedCount` values are 0, so the response carries `ATTRIBUTE_NOT_FOUND` with "abc". If "abc" has no global document but two orphan copies, today's result is an empty response, and it stays that way: the copy count is 2, so no error is added.

Example two: `UpdateNwpAttributeFormula` with updates for "n1" and "n2", where only "n1" is stored. Today `First` throws for "n2" while the models are built, nothing is written, and the request fails with an exception. With the change, `missingNwpAttrItemIds` is ["n2"], the response carries `NWP_ATTRIBUTE_NOT_FOUND` with "n2", and the method returns before the write, the search-field refresh and the changelog call.

Edge cases: duplicate ids in a request are reduced with `Distinct` so each missing id is named once. An empty update list yields no missing ids and behaves as before. The happy path is unchanged in every method, because each new block only returns when its list is non-empty. `DeleteResult.DeletedCount` throws under an unacknowledged write concern. The repository probably uses the acknowledged default, but that still has to be checked.

Tests should pin down the following. `DeleteRule` on an unknown id returns `ATTRIBUTE_NOT_FOUND`, and on an id with only orphan copies it deletes them and returns no error. `UpdateAttributeFormula` with one unknown id among valid ones writes nothing and names only the unknown id. `UpdateNwpAttributeFormula` with a missing copy returns the error and calls neither the bulk write nor the changelog service. Propagation over an orphan copy returns `GLOBAL_ATTRIBUTE_NOT_FOUND` with that copy's `ObritecAttributeItemId` and writes nothing.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Deletes the global document first, then every partner copy pointing at it. If the second
-        /// delete fails, the copies remain without their global attribute. An unknown id matches
-        /// nothing and still returns an empty response.
+        /// delete fails, the copies remain without their global attribute; calling again with the
+        /// same id removes those copies. When neither a global document nor any copy matches the
+        /// id, the response carries ATTRIBUTE_NOT_FOUND.
         /// </summary>
         public async Task<BusinessResponse> DeleteRule(DeleteRuleCommand command)
         {
@@ -132,15 +133,24 @@
             FilterDefinition<RuleConfig> filterDef = Builders<RuleConfig>.Filter.Eq(item => item.ItemId, command.RuleItemId);
 
             // Delete document given it's id from mongodb
-            await advanceRuleMongoRepository.GetCollection<RuleConfig>()
+            DeleteResult globalDeleteResult = await advanceRuleMongoRepository.GetCollection<RuleConfig>()
                 .DeleteOneAsync(filterDef);
 
             // delete nwp rules related to global rule.
             FilterDefinition<OrganizationRuleConfiguration> nwpRuleDeleteFilterDef = Builders<OrganizationRuleConfiguration>
                 .Filter.Eq(item => item.ObritecAttributeItemId, command.RuleItemId);
 
-            await advanceRuleMongoRepository.GetCollection<OrganizationRuleConfiguration>()
+            DeleteResult nwpDeleteResult = await advanceRuleMongoRepository.GetCollection<OrganizationRuleConfiguration>()
                 .DeleteManyAsync(nwpRuleDeleteFilterDef);
+
+            // Copies left behind by an earlier failed delete are still cleaned up, so only an id
+            // that matched nothing at all is reported.
+            if (globalDeleteResult.DeletedCount == 0 && nwpDeleteResult.DeletedCount == 0)
+            {
+                logger.LogWarning("DeleteRule found no attribute with item id {RuleItemId}", command.RuleItemId);
+                response.AddErrorMessage("ATTRIBUTE_NOT_FOUND", command.RuleItemId);
+            }
+
             return response;
         }
         #endregion
@@ -437,6 +447,20 @@
             var oldRules = await advanceRuleMongoRepository.GetItemsAsync<RuleConfig>(attrFb
                 .In(x => x.ItemId, command.Updates.Select(x => x.AttributeItemId)));
 
+            // An update for an unknown attribute would match nothing and be dropped silently, so
+            // the whole request is refused before anything is written.
+            List<string> missingAttrItemIds = [.. command.Updates
+                .Select(x => x.AttributeItemId)
+                .Where(id => !oldRules.Any(rule => rule.ItemId == id))
+                .Distinct()];
+
+            if (missingAttrItemIds.Count > 0)
+            {
+                logger.LogWarning("UpdateAttributeFormula found no attribute for item ids {AttributeItemIds}", string.Join(", ", missingAttrItemIds));
+                response.AddErrorMessage("ATTRIBUTE_NOT_FOUND", string.Join(", ", missingAttrItemIds));
+                return response;
+            }
+
             var updateModelList = command.Updates.Select(update =>
             {
                 // ValueCalculations are replaced wholesale; StatusCalculations are not touched
@@ -565,6 +589,19 @@
             List<OrganizationRuleConfiguration> nwpAttrList = await advanceRuleMongoRepository.Find(Builders<OrganizationRuleConfiguration>.Filter.In(x => x.ItemId, nwpAttrItemIds))
                 .ToListAsync();
 
+            // Refused before anything is written, so an unknown id is named in the response
+            // instead of failing the lookup below with an exception.
+            List<string> missingNwpAttrItemIds = [.. nwpAttrItemIds
+                .Where(id => !nwpAttrList.Any(x => x.ItemId == id))
+                .Distinct()];
+
+            if (missingNwpAttrItemIds.Count > 0)
+            {
+                logger.LogWarning("UpdateNwpAttributeFormula found no network partner attribute for item ids {AttributeItemIds}", string.Join(", ", missingNwpAttrItemIds));
+                response.AddErrorMessage("NWP_ATTRIBUTE_NOT_FOUND", string.Join(", ", missingNwpAttrItemIds));
+                return response;
+            }
+
             // Snapshot of the stored state for the changelog.
             var oldRules = nwpAttrList.Clone();
 
@@ -578,7 +615,7 @@
 
             var updateModelList = command.Updates.Select(formulaUpdate =>
             {
-                // First throws if an update names a copy that was not found.
+                // Every requested id was checked above, so First always finds the copy here.
                 OrganizationRuleConfiguration nwpAttribute = nwpAttrList.First(x => x.ItemId == formulaUpdate.AttributeItemId);
                 FilterDefinition<OrganizationRuleConfiguration> filter = Builders<OrganizationRuleConfiguration>.Filter.Eq(x => x.ItemId, formulaUpdate.AttributeItemId);
 
@@ -656,13 +693,26 @@
             List<OrganizationRuleConfiguration> nwpAttrConfigs = await advanceRuleMongoRepository.Find(Builders<OrganizationRuleConfiguration>.Filter.In(x => x.ObritecAttributeItemId, attrItemIds))
                 .ToListAsync();
 
+            // A copy whose global document is gone (for example after a delete that stopped
+            // halfway) cannot be rebuilt, so the request is refused before anything is written.
+            List<string> orphanAttrItemIds = [.. nwpAttrConfigs
+                .Select(x => x.ObritecAttributeItemId)
+                .Where(id => !globalAttrConfigs.Any(attr => attr.ItemId == id))
+                .Distinct()];
+
+            if (orphanAttrItemIds.Count > 0)
+            {
+                logger.LogWarning("PropagateGlobalAttributeChangeToNwp found no global attribute for item ids {AttributeItemIds}", string.Join(", ", orphanAttrItemIds));
+                response.AddErrorMessage("GLOBAL_ATTRIBUTE_NOT_FOUND", string.Join(", ", orphanAttrItemIds));
+                return response;
+            }
+
             var oldRules = nwpAttrConfigs.Clone();
 
             // Create update model list to insert all attributes at once
             List<UpdateOneModel<OrganizationRuleConfiguration>> nwpAttrModelList = nwpAttrConfigs.Select(nwpAttrConfig =>
             {
-                // Copies were selected by ids in attrItemIds, so First fails only when the global
-                // document for that id is absent.
+                // Copies without a global document were refused above, so First always finds it.
                 RuleConfig globalAttrConfig = globalAttrConfigs.First(x => x.ItemId == nwpAttrConfig.ObritecAttributeItemId);
 
                 // get calculations of nwp and add them to the end of global value and status calculations
